The main menu cannot really be driven by keyboard or controller. Opening a panel never moves focus to any of its buttons, although each panel with a first button has one assigned in the inspector. A button on a panel that has just been hidden can also stay selected. Escape always jumps straight to the main panel, even from the wool and head colour pickers, and on the way it reloads the hat and drops the player's unsaved hat choice. Escape should step back one level, from those two pickers to the customise panel and from anywhere else to the main panel. Each panel that has a first button should put focus on it when it opens.

The menu keeps seven panels and shows one at a time. Each ShowPanel method calls HideAllPanels and then switches on its own panel. ShowPanelMain also asks the UnlockManager to ResetHat and UpdateHat, and ShowPanelCustomise asks it to UpdateHat. Update watches for Escape and calls ShowPanelMain every time, whatever panel is open. The class nowhere records which panel is open, so Escape has nothing to go on except "go home".

The class already holds what focus handling needs, but nothing uses it. There are serialized fields firstButtonMain, firstButtonTeamColour, firstButtonCustomise, firstButtonWoolColour and firstButtonHeadColour, and a private coroutine ActivateButton. That coroutine waits a frame and then 0.1 seconds, clears the EventSystem selection, selects the given object and calls Select on its Button. No ShowPanel method starts it. So on a controller or keyboard, opening a panel leaves the EventSystem pointing at whatever was selected before. That is often a button on a panel that is now hidden, and then navigation does nothing useful.

The Escape behaviour has a concrete cost. Suppose the player is on the wool colour panel. The wool and head colour panels are probably reached from the customise panel; they sit next to the customise panel in the first-button fields. Pressing Escape there today runs ShowPanelMain. That hides everything, shows the main panel, and calls ResetHat, which per the summary on ShowPanelMain reloads the hat from PlayerPrefs and throws away a hat the player browsed to but did not save. One keypress meant to leave a colour picker sends the player two levels up and loses their preview. With the new behaviour, the same Escape runs ShowPanelCustomise. That shows the customise panel and calls only UpdateHat, so the browsed hat survives and focus lands on firstButtonCustomise.

To step back one level, the class has to know where it is. I will add a small private enum listing the seven panels and a currentPanel field that starts at Main. Each ShowPanel method sets currentPanel right after switching its panel on. I could instead test which panel GameObject is active inside the back handler. That would mean a chain of activeSelf checks that has to be kept in step with HideAllPanels by hand. An explicit field set in the same place the panel is shown is simpler and cannot disagree with it.

The back logic goes into a new public method. Update calls it on Escape, and because it is public it can also be wired to on-screen back buttons in the inspector later. It switches on currentPanel. WoolColour and HeadColour go to ShowPanelCustomise, and everything else goes to ShowPanelMain. On the main panel itself this keeps today's exact behaviour, ShowPanelMain again with the hat reset. On TeamColour, Customise, Options and Help, Escape lands where it lands today. Only the two colour pickers change. I am deliberately not making Escape on the main panel quit the application; that would be a new behaviour nobody asked for.

For focus, each ShowPanel method hands its first button to a new private SelectFirstButton helper. Options and Help have no first-button field, so they pass null. For null the helper clears the EventSystem selection straight away, so a button from the previous panel does not keep focus while hidden. I am not adding new serialized fields for those two panels. That would leave scene references unassigned until someone fills them in, and clearing the selection already fixes the real fault there.

The helper also has to deal with overlapping coroutines. ActivateButton waits one frame plus 0.1 seconds before it selects anything. If the player opens the customise panel and then, within that window, a colour picker, a naive StartCoroutine per panel leaves two pending selections. The older one fires last or first depending on timing and may select firstButtonCustomise on a hidden panel. So the helper keeps the Coroutine returned by StartCoroutine in a field, stops any pending one before starting the next, and ActivateButton clears that field once its wait is over. This is tied to how this menu switches panels, not a general caching layer, and it keeps the rule that at most one selection is in flight.

ActivateButton also gains a check on button.activeInHierarchy after the wait. Start calls ShowPanelMain before it switches off the "Button No Ads" object when NoAds is 1. If that button is probably the main panel's first button, the coroutine would otherwise select a disabled object, and the Button component's Select would do nothing visible while the EventSystem still pointed at it. In that case the coroutine clears the selection and stops, the same as the null case, so focus never rests on something hidden.

Start itself does not need to change. It still finds the UnlockManager before calling ShowPanelMain, and the comment there about ordering stays true. ShowPanelMain now also starts the focus coroutine. That is safe in Start because the EventSystem enables itself before any Start runs. For a scene where firstButtonMain is left unassigned, the helper takes the null branch and clears the selection, which is harmless.

Callers keep working unchanged. The UnlockManager calls ShowPanelCustomise, ShowPanelMain, UpdateTotalGems, the two audio methods and BeginGame. All keep their names, signatures and visible panel results; they now also move focus and record the current panel. BeginGame on a first run shows the help panel through ShowPanelHelp. That now sets currentPanel to Help and clears the selection, so Escape from the first-run help returns to main as before.

The file's header comment says panels switch "from button callbacks and the Escape key". That no longer describes the Escape behaviour fully, so I will rewrite that sentence to say Escape steps back one level and that panels give their first button focus. The summary on ShowPanelMain about discarding an unsaved hat stays accurate, since ShowPanelMain still resets the hat.

I will match the file's mixed style. Methods that already use tabs with a space before the parentheses, such as ShowPanelTeamColours and the coroutine, keep that form. The space-indented ones, such as ShowPanelMain and ShowPanelCustomise, keep theirs. The helper sits next to ActivateButton in the same tab style.

A play-mode test should check these points. Opening the wool colour panel and simulating Escape shows panelCustomise, not panelMain, and does not call ResetHat. Escape from Options shows panelMain. After ShowPanelCustomise and a short wait, EventSystem.current.currentSelectedGameObject is firstButtonCustomise. Calling ShowPanelCustomise and then ShowPanelWoolColour inside the 0.1-second window ends with firstButtonWoolColour selected, never the customise button. Opening Options leaves nothing selected. With NoAds set to 1, the main panel's focus never ends on the hidden No Ads button.

One thing still needs checking in the scene: which buttons are actually assigned to the first-button fields, and whether the wool and head colour panels are really opened from the customise panel. The back mapping rests on that hierarchy, and if it differs only the switch in the back method needs adjusting.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu by keeping one of seven panels visible and switching between them from
- * button callbacks and the Escape key. It shares persistent state with the rest of the game
+ * button callbacks. Escape steps back one level: from the wool and head colour panels to the
+ * customise panel, and from any other panel to the main panel. Each panel that has a first
+ * button gives it keyboard and controller focus when it opens. It shares persistent state with
+ * the rest of the game
  * through PlayerPrefs keys such as Gems, NoAds, MuteAudio and SeenHelp. It works with an
  * UnlockManager found at start, which it asks to reload and redraw the hat each time the main
  * panel opens. Purchases and scene changes are handed to store and level-changer objects that it
@@ -52,6 +55,21 @@
 
     private UnlockManager unlockManager;
 
+    private enum MenuPanel
+    {
+        Main,
+        TeamColour,
+        Customise,
+        Options,
+        Help,
+        WoolColour,
+        HeadColour
+    }
+
+    private MenuPanel currentPanel = MenuPanel.Main;
+
+    private Coroutine activateButtonRoutine;
+
     void Start ()
     {
         // The UnlockManager must be found before ShowPanelMain runs, because that method calls
@@ -82,7 +100,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowPanelMain();
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level. The wool and head colour panels return to the customise panel so
+    /// the hat the player browsed to is kept; every other panel returns to the main panel.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.WoolColour:
+            case MenuPanel.HeadColour:
+                ShowPanelCustomise();
+                break;
+            default:
+                ShowPanelMain();
+                break;
         }
     }
 
@@ -105,6 +141,8 @@
     {
         HideAllPanels();
         panelMain.SetActive(true);
+        currentPanel = MenuPanel.Main;
+        SelectFirstButton(firstButtonMain);
 
         unlockManager.ResetHat();
         unlockManager.UpdateHat();
@@ -114,12 +152,16 @@
     {
 		HideAllPanels ();
 		panelTeamColour.SetActive (true);
+		currentPanel = MenuPanel.TeamColour;
+		SelectFirstButton (firstButtonTeamColour);
     }
 
     public void ShowPanelCustomise()
     {
         HideAllPanels();
         panelCustomise.SetActive(true);
+        currentPanel = MenuPanel.Customise;
+        SelectFirstButton(firstButtonCustomise);
         unlockManager.UpdateHat();
     }
 
@@ -127,31 +169,71 @@
     {
 		HideAllPanels ();
 		panelOptions.SetActive (true);
+		currentPanel = MenuPanel.Options;
+		SelectFirstButton (null);
     }
 
     public void ShowPanelHelp ()
     {
 		HideAllPanels ();
 		panelHelp.SetActive (true);
+		currentPanel = MenuPanel.Help;
+		SelectFirstButton (null);
     }
 
     public void ShowPanelWoolColour ()
     {
 		HideAllPanels ();
 		panelWoolColour.SetActive (true);
+		currentPanel = MenuPanel.WoolColour;
+		SelectFirstButton (firstButtonWoolColour);
     }
 
     public void ShowPanelHeadColour()
     {
 		HideAllPanels ();
 		panelHeadColour.SetActive (true);
-    }
+		currentPanel = MenuPanel.HeadColour;
+		SelectFirstButton (firstButtonHeadColour);
+    }
+
+	/// <summary>
+	/// Only one selection may be pending at a time, so switching panels cancels the one queued by
+	/// the panel before. Panels without a first button clear the selection instead, so no hidden
+	/// button keeps focus.
+	/// </summary>
+	private void SelectFirstButton (GameObject button)
+	{
+		if (activateButtonRoutine != null)
+		{
+			StopCoroutine (activateButtonRoutine);
+			activateButtonRoutine = null;
+		}
+
+		if (button == null)
+		{
+			EventSystem.current.SetSelectedGameObject (null);
+			return;
+		}
+
+		activateButtonRoutine = StartCoroutine (ActivateButton (button));
+	}
 
 	private IEnumerator ActivateButton (GameObject button)
 	{
 		yield return null; // needed
 		float waitTime = 0.1f;
 		yield return new WaitForSeconds (waitTime);
+
+		activateButtonRoutine = null;
+
+		// A button can be switched off after its panel opens, as Start does with the No Ads
+		// button, so focus is cleared rather than left on a hidden object.
+		if (!button.activeInHierarchy)
+		{
+			EventSystem.current.SetSelectedGameObject (null);
+			yield break;
+		}
 
 		EventSystem.current.SetSelectedGameObject (null);
 		EventSystem.current.SetSelectedGameObject (button);
